Running with -uninstall is fragile when the notification entries cannot be cleared. If the removal throws, the process dies with an unhandled exception in the middle of an uninstall, and if it never returns, the process waits forever. Either way, whoever started it gets no usable answer.

A failed removal should be traced and end the process in an orderly way with exit code 1, and a removal that has not finished after one minute should be treated the same. A successful removal still exits with code 0, without waiting longer than the removal itself takes.

The -uninstall branch calls RemoveVGNotification and then always exits with code 0. RemoveVGNotification creates the VGNotification object and calls RemoveAll on a separate STA thread, while the calling thread loops on t.IsAlive with a one-second sleep. That works when RemoveAll returns normally. The thread body has no exception handling and the loop has no upper bound, so the two ways this can go wrong are both left open.

The first one is a crash. An exception on a thread that we start ourselves does not travel to the thread that started it, so no catch block around the call to RemoveVGNotification can help. The runtime treats it as unhandled and terminates the process. For a cleanup step that probably runs from an uninstaller, that can mean a Windows error report in the middle of the uninstall. The second one is a hang: if RemoveAll blocks, IsAlive stays true and the loop never ends. IsBackground does not help there, because it is the calling thread that keeps waiting.

The exception has to be caught inside the lambda, since that is the only place where it can be. I store it in a local and let the waiting thread deal with it, so the outcome is decided in one place. I could also swallow it and keep exiting with 0, but that would report success for entries that are still there. Today a throwing removal already ends in a non-zero exit because of the crash, so returning 1 keeps failure distinguishable from success and only makes it orderly. RemoveVGNotification therefore returns a bool, and the -uninstall branch turns it into the exit code. The method is private, so its changed return type affects no other class.

For the wait, Thread.Join with a timeout fits better than adding a counter to the polling loop. It returns as soon as the thread ends, and its result says directly whether the thread finished. The limit goes next to the other millisecond intervals in Constants. One minute is a judgement: clearing notification entries should take far less, so it should not cut off a slow but healthy run, yet an uninstall is not held up indefinitely. Dropping the extra thread altogether is not an option, because the STA apartment is the reason it exists.

Take a removal that finishes after 200 ms. At present IsAlive is most likely still true at the first check, the caller sleeps for 1000 ms, and the process exits with 0 after about a second. With Join the caller continues after about 200 ms, finds no stored exception and exits with 0. Now take a RemoveAll that throws an InvalidOperationException. At present the process is torn down before Exit(0) is reached. With the new lines the exception is stored, the thread ends normally, Join returns true, the exception text goes to Trace and the exit code is 1.

The order of the checks matters. The stored exception may only be read once Join has returned true, because only then is the thread known to be done with it. On a timeout the method traces its own message and returns false without looking at that variable. The stuck thread remains a background thread, and the process exits right after, so it needs no abort.

A few comments have to follow the behaviour. The one in the -uninstall branch promises code 0 unconditionally, the one above the thread speaks of a loop that blocks until the end, and the one at the wait describes the once-a-second polling. All three would be false afterwards. The summary of RemoveVGNotification should also say what the returned value means.

A test should pin down three outcomes of an -uninstall run: exit code 0 when RemoveAll returns, exit code 1 with the exception in the trace output when it throws, and exit code 1 after about a minute when it blocks. It still has to be checked how the uninstaller reacts to a non-zero code; a timeout now gives it one, where before it got no answer at all.

@@ -65,6 +65,12 @@
         public const int BATTINFOINTERVAL = 10 * 60 * 1000;
 
         /// <summary>
+        /// In milliseconds: the longest an -uninstall run waits for the notification entries to be
+        /// removed, which is one minute.
+        /// </summary>
+        public const int VGNOTIFICATIONREMOVETIMEOUT = 60 * 1000;
+
+        /// <summary>
         /// Standard Windows message sent when the session is about to end.
         /// </summary>
         public const int WM_QUERYENDSESSION = 0x0011;
@@ -116,11 +122,12 @@
                 //-----------------------------------------------------
                 var cmdlineArgs = Environment.GetCommandLineArgs();
                 // Checked against all arguments, including the executable path; uninstall mode
-                // exits with code 0 before any resource or bootstrapper is created.
+                // exits before any resource or bootstrapper is created, with code 0 when the
+                // entries were removed and code 1 when they were not.
                 if (cmdlineArgs.Any(x => x == "-uninstall"))
                 {
-                    RemoveVGNotification();
-                    System.Environment.Exit(0);
+                    bool removed = RemoveVGNotification();
+                    System.Environment.Exit(removed ? 0 : 1);
                 }
                 var localizationSupport = new LocalizationSupport();
                 string fontFamilyKey = "fontFamily";
@@ -176,19 +183,30 @@
 
 
         /// <summary>
-        /// Delete VGNotification entries.
-        /// </summary>
-        static void RemoveVGNotification()
+        /// Delete VGNotification entries. Returns false when the removal failed or did not finish
+        /// in time; the cause is then written to Trace.
+        /// </summary>
+        static bool RemoveVGNotification()
         {
-        
+            Exception failure = null;
+
             // The removal gets its own thread so it can run in an STA apartment whatever the
-            // caller's apartment is; the loop below blocks the caller until it finishes.
+            // caller's apartment is; the wait below blocks the caller until it finishes or the
+            // time limit passes.
             var t = new Thread(() =>
             {
-                var vgn = new WelbeLio.VGNotification.VGNotification();
-
-                vgn.RemoveAll();
-
+                // An exception leaving this thread would end the process, and the caller could
+                // not catch it, so it is handed over instead.
+                try
+                {
+                    var vgn = new WelbeLio.VGNotification.VGNotification();
+
+                    vgn.RemoveAll();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             });
 
             //Make the thread STA
@@ -200,12 +218,21 @@
             //Start the thread
             t.Start();
 
-            // Polls once a second, so the return can lag the thread's end by up to a second;
-            // IsBackground means this thread alone cannot keep the process alive.
-            while (t.IsAlive)
-            {
-                Thread.Sleep(1000);
-            }
+            // Join returns as soon as the thread ends. If the limit passes first, the thread is
+            // left behind; IsBackground means it alone cannot keep the process alive.
+            if (!t.Join(Constants.VGNOTIFICATIONREMOVETIMEOUT))
+            {
+                System.Diagnostics.Trace.TraceError("Removing VGNotification entries did not finish within {0} ms.", Constants.VGNOTIFICATIONREMOVETIMEOUT);
+                return false;
+            }
+
+            // Safe to read only now that the thread has ended.
+            if (failure != null)
+            {
+                System.Diagnostics.Trace.TraceError(failure.ToString());
+                return false;
+            }
+            return true;
         }
     }
 }
